Once a section profile line has been dragged, it cannot be put back where it started. The vertical and horizontal lines keep the last position they were dragged to. The free line loses its corner-to-corner image diagonal for good, because on the next start the stored line is reopened instead. Users who move a line off by mistake, or who zoom in so far that the line leaves the view, need a context-menu entry that returns the line of the current mode to its default position. That entry should not change the mode or which mode is ticked.

The operation keeps one line per mode in m_verticalRoi, m_horizontalRoi and m_freeRoi. Initialize fills the first two by building a screen-centre line and passing it through ScreenToModel. On a 640 × 480 control that is (320, 0) to (320, 480) for the vertical line and (0, 240) to (640, 240) for the horizontal one. The free line is set to the image diagonal, from (0, 0) to ImageWidth, ImageHeight. After that, only a drag changes these fields: MouseUp replaces the current mode's field with the release position. Nothing afterwards rebuilds a default.

For the free line this is worse than an inconvenience. When SectionProfileRoi is non-empty, Initialize overwrites the freshly built diagonal with that stored ROI and opens in free mode. So once any line has been set, calling Initialize again does not bring the diagonal back either. For the vertical and horizontal lines there is a second problem. IsOnLine only lets a drag start within the margin of the line's current screen position. If the line ends up outside the visible area, the user cannot grab it at all.

The context menu is already where the user picks the mode, so a "Reset" item belongs there. I put a separator between it and the three mode items. Those are the only items the handlers ever tick, and Reset is an action, not a state, so it never gets a check mark.

I don't want to copy the default-building code a second time. I will move the three constructions out of Initialize into small private helpers, one per mode. Initialize will call them, and so will the new handler. The vertical and horizontal helpers keep the ScreenToModel conversion. The free helper keeps its note that the diagonal is already in image coordinates. It reads m_data, so it may only be called when m_data is non-null. Initialize already calls it only inside its m_data check. The local freeRoi in Initialize stays, because the restore branch below assigns to it.

For the handler, I could repeat the body of each mode handler: cancel the drag, clear m_guideRoi, set the checks, and call SetProfileRoi when m_data exists. Instead it will reset the field for the current mode and then call PerformClick on that mode's menu item. Initialize already uses this pattern. It means the drag is cancelled, the guide is forgotten, the tick stays on the same item and the line is applied, all by code that already exists. Anything that later changes in the mode handlers will apply to Reset too.

There are a few edge cases. The free default needs the image size. Without data, Reset in free mode leaves m_freeRoi as it is, and mniFree_Click skips SetProfileRoi anyway. In vertical or horizontal mode without data, the field is still rebuilt from the control size, and SetProfileRoi is skipped exactly as it is when those items are clicked. Only the current mode's line is reset; the other two modes keep whatever was last dragged.

The vertical and horizontal defaults are converted with ScreenToModel at the moment Reset is clicked. So they land at the centre of what is shown at that time, not at whatever the centre mapped to during Initialize. That is what brings a line that has gone out of view back into view, so it is intended, not a side effect. Initialize converts at its own call time, as it always has.

A worked case: on a 640 × 480 control in vertical mode, the user drags the line and releases at X 100. Today m_verticalRoi and SectionProfileRoi then hold the model form of (100, 0) to (100, 480), and they stay that way. Clicking Reset will set both to the model form of (320, 0) to (320, 480), and Vertical stays ticked. In free mode, after a drag from (10, 20) to (110, 70), Reset will store the image diagonal again. The next Initialize will then restore that diagonal, not the dragged line.

Some comments need care. The comment on the centre example moves with the code into the vertical helper. The comment on the free default's coordinates moves into the free helper. The comment in mniHorizontal_Click says the default comes from Initialize, which is no longer the only source, so I will mention Reset there as well. The comment in mniFree_Click still holds, because Reset only brings back the image diagonal it already lists. Callers are unaffected. They construct the operation, call Initialize and feed mouse events, and none of those paths change behaviour. The menu just gets one more item after a separator.

A test should find the item by its text in the control's ContextMenu after Initialize, since that is how a user reaches it. It should drag a vertical line, click Reset, and check that the profile line's ROI equals ScreenToModel of the centre line. It should check that the checked states are unchanged and that the horizontal line kept its dragged value. A second case should do the same in free mode and expect the image diagonal in SectionProfileRoi.

@@ -105,6 +105,10 @@
 		/// フリー線メニューです。
 		/// </summary>
 		private MenuItem m_mniFree;
+		/// <summary>
+		/// 線を既定位置に戻すメニューです。
+		/// </summary>
+		private MenuItem m_mniReset;
 		#endregion フィールド
 
 		#region コンストラクタ
@@ -122,9 +126,13 @@
 			m_mniVertical = new MenuItem( "Vertical", new EventHandler( mniVertical_Click ) );
 			m_mniHorizontal = new MenuItem( "Horizontal", new EventHandler( mniHorizontal_Click ) );
 			m_mniFree = new MenuItem( "Free", new EventHandler( mniFree_Click ) );
+			// Reset returns the current mode's line to its default; a separator keeps it apart
+			// from the mode items, which are the only ones ever checked.
+			m_mniReset = new MenuItem( "Reset", new EventHandler( mniReset_Click ) );
 			// The menu items are created once, so their Checked states carry over between
 			// Initialize calls.
-			m_menu = new ContextMenu( new MenuItem[] { m_mniVertical, m_mniHorizontal, m_mniFree } );
+			m_menu = new ContextMenu( new MenuItem[] { m_mniVertical, m_mniHorizontal, m_mniFree,
+				new MenuItem( "-" ), m_mniReset } );
 		}
 		#endregion コンストラクタ
 
@@ -148,29 +156,16 @@
 			m_guideRoi = LineRoi.Empty;
 
 			// 垂直線を作成します
-			LineRoi verticalGuideRoi = new LineRoi( m_d2Control.Width / 2, 0, 
-				m_d2Control.Width / 2, m_d2Control.Height );
-			// The default vertical line runs through the screen centre, e.g. (320, 0) to (320,
-			// 480) on a 640 × 480 control, converted to model coordinates.
-			LineRoi verticalRoi = m_d2Control.ScreenToModel( verticalGuideRoi );
-			m_verticalRoi = verticalRoi;
+			m_verticalRoi = CreateDefaultVerticalRoi();
 
 			// 水平線を作成します
-			LineRoi horizontalGuideRoi = new LineRoi( 0, m_d2Control.Height / 2, 
-				m_d2Control.Width, m_d2Control.Height / 2 );
-			// The horizontal default likewise crosses the screen centre before conversion.
-			LineRoi horizontalRoi = m_d2Control.ScreenToModel( horizontalGuideRoi );
-			m_horizontalRoi = horizontalRoi;
+			m_horizontalRoi = CreateDefaultHorizontalRoi();
 			
 			// 表示されていたプロファイル線をそのまま表示させます。
 			if( m_data != null )
 			{
 				// フリー線を作成します
-				LineRoi freeGuideRoi = new LineRoi( 0, 0, 
-					m_data.ModelData.ImageWidth, m_data.ModelData.ImageHeight );
-				// The default free line is already in image coordinates, corner to corner of the
-				// image, so it gets no ScreenToModel conversion.
-				LineRoi freeRoi = freeGuideRoi;
+				LineRoi freeRoi = CreateDefaultFreeRoi();
 				m_freeRoi = freeRoi;
 
 				LineRoi profileRoi = m_data.ApplicationData.SectionProfileRoi;
@@ -433,7 +428,7 @@
 			if( m_data != null )
 			{
 				// Applies the last horizontal line: the screen-centre default from Initialize or
-				// the last one dragged.
+				// Reset, or the last one dragged.
 				SetProfileRoi( m_horizontalRoi );
 			}
 		}
@@ -465,7 +460,82 @@
 				SetProfileRoi( m_freeRoi );
 			}
 		}
+
+		/// <summary>
+		/// リセットメニューをクリックした時の処理を行います。
+		/// </summary>
+		/// <param name="sender">リセットメニュー</param>
+		/// <param name="e">イベント情報</param>
+		private void mniReset_Click(object sender, System.EventArgs e)
+		{
+			// Only the current mode's line returns to its default; the other modes keep theirs.
+			// The mode's own handler then cancels any drag, keeps its item checked and applies
+			// the line.
+			switch( m_mode )
+			{
+				case SectionProfileDrawMode.Vertical:
+				{
+					m_verticalRoi = CreateDefaultVerticalRoi();
+					m_mniVertical.PerformClick();
+					break;
+				}
+				case SectionProfileDrawMode.Horizontal:
+				{
+					m_horizontalRoi = CreateDefaultHorizontalRoi();
+					m_mniHorizontal.PerformClick();
+					break;
+				}
+				case SectionProfileDrawMode.Free:
+				{
+					// The free default needs the image size, so without data the line stays.
+					if( m_data != null )
+					{
+						m_freeRoi = CreateDefaultFreeRoi();
+					}
+					m_mniFree.PerformClick();
+					break;
+				}
+			}
+		}
 		#endregion メニュー操作処理
+
+		#region 既定線作成
+		/// <summary>
+		/// 既定の垂直線を作成します。
+		/// </summary>
+		/// <returns>モデル座標の垂直線</returns>
+		private LineRoi CreateDefaultVerticalRoi()
+		{
+			// The default vertical line runs through the screen centre, e.g. (320, 0) to (320,
+			// 480) on a 640 × 480 control, converted to model coordinates.
+			LineRoi guide = new LineRoi( m_d2Control.Width / 2, 0, 
+				m_d2Control.Width / 2, m_d2Control.Height );
+			return m_d2Control.ScreenToModel( guide );
+		}
+
+		/// <summary>
+		/// 既定の水平線を作成します。
+		/// </summary>
+		/// <returns>モデル座標の水平線</returns>
+		private LineRoi CreateDefaultHorizontalRoi()
+		{
+			// The horizontal default likewise crosses the screen centre before conversion.
+			LineRoi guide = new LineRoi( 0, m_d2Control.Height / 2, 
+				m_d2Control.Width, m_d2Control.Height / 2 );
+			return m_d2Control.ScreenToModel( guide );
+		}
+
+		/// <summary>
+		/// 既定のフリー線を作成します。
+		/// </summary>
+		/// <returns>画像座標のフリー線</returns>
+		private LineRoi CreateDefaultFreeRoi()
+		{
+			// m_data must be non-null here. The default free line is already in image
+			// coordinates, corner to corner of the image, so it gets no ScreenToModel conversion.
+			return new LineRoi( 0, 0, m_data.ModelData.ImageWidth, m_data.ModelData.ImageHeight );
+		}
+		#endregion 既定線作成
 				
 		#region 描画処理
 		/// <summary>
